PDAData spells out its default state twice over. Each part is declared as a field and then created again in a separate block of assignments in the constructor. The -1 value that marks an unassigned lamp counter is a bare literal repeated on all four PDAProperties fields. The only explanation of it sits in the PDAData constructor, far from the fields it describes. Both nested classes also declare empty constructors that add nothing. The class should be simplified so each default is stated once, next to the thing it belongs to. Callers must see exactly the same objects and values as today.

Today PDAData declares five public fields, Common, Configuration, Properties, DiagnosticLog and ErrorLog, with no initializers. The constructor then assigns each one a fresh instance in the same order, under a comment that promises none of them is null after construction. After that it sets Common.ModuleName. The declaration and the creation of every part are split across two places, so adding a sixth part means touching both and keeping their order in step.

The constructor comment carries two separate messages. One is that ModuleName has to be set after Common exists, and that each module record names itself this way. The other is unrelated: it explains that the -1 values in PDAProperties mark fields nothing has assigned yet, so they cannot be taken for a real count of zero. That second remark describes PDAProperties but lives inside PDAData's constructor. Meanwhile PDAProperties repeats the literal -1 on LampHours, LampHourThreshold, LampIgnitions and LampIgnitionsGood with no name for what it means. Code elsewhere in the program that wants to test whether a value was read has to repeat the magic number too.

I plan to move the creation of each part into its field declaration. C# runs field initializers in textual order before the constructor body. Common, Configuration, Properties, DiagnosticLog and ErrorLog are declared in exactly the order the constructor assigns them today, so construction order does not change. Because the initializers finish before the body starts, Common is guaranteed to exist when the body sets ModuleName. The "must follow the creation of Common" constraint is then met by the language rather than by careful ordering inside one method. The constructor shrinks to that single assignment plus a comment saying why it is safe, and the ModuleName line and its string stay exactly as they are.

I also considered dropping the constructor entirely and setting ModuleName through an object initializer on the Common field. That would put the module name into a field declaration, away from the comment about each module record naming itself in its constructor. That comment suggests sibling record classes probably follow the same constructor pattern. Keeping the assignment in the constructor matches that convention, so I keep it.

For the sentinel I want one named public constant in PDAProperties, documented where the fields are. The four field initializers then refer to it instead of repeating -1. The constant is an int. Assigning it to the two float fields is an implicit constant conversion to -1f, which is the same value the literal produces today. Making it public lets other code compare against the name rather than the number, though I will not change any of that code in this pass. The explanation currently stranded in the PDAData constructor moves onto the constant's doc comment, and the constructor comment stops mentioning PDAProperties.

The two nested classes each declare an explicit empty public parameterless constructor with a doc comment. When a class declares no constructor, C# supplies a public parameterless one. Removing them leaves new PDAConfiguration() and new PDAProperties() compiling and behaving identically, including the field initializers in PDAProperties. PDAConfiguration becomes an empty class body. That is fine, because it exists as a placeholder in the record's shape and nothing in it is used yet.

Callers are unaffected. The log reader constructs the record with new PDAData(), stores it in AcquityPDA, and then writes an ErrorLogStrings array into ErrorLog and fills its elements. That relies only on ErrorLog being non-null after construction. ErrorLog still is, because its field initializer creates an ErrorLogData before any caller can touch the object. No field is renamed, no type changes, and the fields stay public and writable, so code that replaces a whole part still works.

Two examples make the equivalence concrete. Under the present lines, new PDAData() yields Properties.LampHours equal to -1f, Properties.LampIgnitions equal to -1, a non-null ErrorLog, and Common.ModuleName equal to the module string. Under the new lines the same call produces the identical values. LampHours is the constant -1 converted to -1f, LampIgnitions is -1, ErrorLog comes from its initializer, and ModuleName is set by the same statement. Likewise, new PDAProperties() on its own gives -1 for all four counters before and after.

A few edge cases need checking. If a derived class or some other code ever relied on the constructor body running the creation logic, nothing changes for it, since initializers still run as part of the same constructor call. Serializers that need a public parameterless constructor still find one on both nested classes. If anything reflects over declared constructors and expected an explicitly declared one, the compiler-supplied constructor is still public and parameterless, so it behaves the same.

A test should pin down that a fresh PDAData has all five parts non-null, and that Common.ModuleName carries the expected module string. It should also check that every PDAProperties counter starts equal to the new constant, and that the constant equals -1, so the meaning of unassigned cannot drift silently. Writing into ErrorLog right after construction, as the log reader does, should keep working without any extra setup.

@@ -8,42 +8,35 @@
         /// <summary>
         /// The Common
         /// </summary>
-        public CommonData Common;
+        public CommonData Common = new CommonData();
 
         /// <summary>
         /// The Configuration
         /// </summary>
-        public PDAConfiguration Configuration;
+        public PDAConfiguration Configuration = new PDAConfiguration();
 
         /// <summary>
         /// The Properties
         /// </summary>
-        public PDAProperties Properties;
+        public PDAProperties Properties = new PDAProperties();
 
         /// <summary>
         /// The Diagnostic Log
         /// </summary>
-        public DiagnosticLogData DiagnosticLog;
+        public DiagnosticLogData DiagnosticLog = new DiagnosticLogData();
 
         /// <summary>
         /// The Error Log
         /// </summary>
-        public ErrorLogData ErrorLog;
+        public ErrorLogData ErrorLog = new ErrorLogData();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PDAData"/> class.
         /// </summary>
         public PDAData()
         {
-            // Every part is created here, so none of the fields is null after construction.
-            Common = new CommonData();
-            Configuration = new PDAConfiguration();
-            Properties = new PDAProperties();
-            DiagnosticLog = new DiagnosticLogData();
-            ErrorLog = new ErrorLogData();
-            // This must follow the creation of Common. Each module record sets its own ModuleName
-            // this way. The -1 values in PDAProperties mark fields that nothing has assigned yet,
-            // and they cannot be mistaken for a real count of zero.
+            // The field initializers have already created every part, so none of the fields is
+            // null here and Common can be used. Each module record sets its own ModuleName this way.
             Common.ModuleName = "Fabrikam AcquityPDA";
         }
 
@@ -52,10 +45,6 @@
         /// </summary>
         public class PDAConfiguration
         {
-            /// <summary>
-            /// Initializes a new instance of the <see cref="PDAConfiguration"/> class.
-            /// </summary>
-            public PDAConfiguration() { }
         }
 
         /// <summary>
@@ -64,29 +53,30 @@
         public class PDAProperties
         {
             /// <summary>
+            /// The value of a property that nothing has assigned yet. It cannot be mistaken
+            /// for a real count of zero.
+            /// </summary>
+            public const int Unassigned = -1;
+
+            /// <summary>
             /// The Lamp Hours
             /// </summary>
-            public float LampHours = -1;
+            public float LampHours = Unassigned;
 
             /// <summary>
             /// The Lamp Hour Threshold
             /// </summary>
-            public float LampHourThreshold = -1;
+            public float LampHourThreshold = Unassigned;
 
             /// <summary>
             /// The Lamp Ignitions
             /// </summary>
-            public int LampIgnitions = -1;
+            public int LampIgnitions = Unassigned;
 
             /// <summary>
             /// The Lamp Ignitions Good
             /// </summary>
-            public int LampIgnitionsGood = -1;
-
-            /// <summary>
-            /// Initializes a new instance of the <see cref="PDAProperties"/> class.
-            /// </summary>
-            public PDAProperties() { }
+            public int LampIgnitionsGood = Unassigned;
         }
     }
 }
